When a player is using the cart closest to a bot, that bot gives up on driving altogether, even if another cart stands unused a little further away. Bots should take the nearest cart that no person is using, so a spare one still gets loot moved. With no spare cart, they should leave the carts to the people as they do now.

The cart decision starts from one candidate, the closest cart whose position the bot knows. If PeopleOwn says a person has it, the driver logs that it is leaving, clears _driver, and the method returns false. Ownership is only tested after the distance search has finished, so a second cart is never considered. Take a cart at 5 m in a player's hands and an untouched one at 20 m. The search returns the 5 m cart and the bot gives up. The 20 m cart only counts once it becomes the closer one.

I want the search itself to be able to pass over carts that people own. Handing the driver the next cart by raw distance would not be enough, since that one could be taken too. Filtering inside the loop gives the nearest free cart however many are in use. The chat code also calls NearestKnownCart() without arguments and probably wants the closest cart whoever has it, so the filter is an optional parameter that defaults to off.

The driving code still asks for the plain nearest cart first, and only asks again with the filter on when that cart is taken. In the example, the second search skips the 5 m cart and returns the one at 20 m, and the method carries on with it. The driver keeps its role, because a taken cart clears _driver only when no spare exists. If the other cart is at 80 m, the existing 70 m limit rejects it, the second search returns null, and the bot backs off with the same log message as today.

Tests should pin down four cases: a free nearest cart is chosen as before, a taken nearest cart gives way to a free one within range, all known carts being taken makes the driver step down, and a call without arguments still returns a taken cart. I still have to check in play that a driver walking between two carts does not change its mind too often, since distances are measured from where it stands.

@@ -544,8 +544,9 @@
             return HumanTouchedAt.TryGetValue(c, out var t) ? Time.time - t : Time.timeSinceLevelLoad;
         }
 
-        // the closest cart whose position I know, within 70 m
-        PhysGrabCart NearestKnownCart()
+        // the closest cart whose position I know, within 70 m.
+        // with onlyFree, carts that people are using are passed over
+        PhysGrabCart NearestKnownCart(bool onlyFree = false)
         {
             PhysGrabCart best = null;
             var bestD = float.MaxValue;
@@ -553,6 +554,7 @@
             {
                 if (c == null || c.physGrabObject == null || c.inCart == null) continue;
                 if (!_thingPos.TryGetValue(c.physGrabObject, out var at)) continue;
+                if (onlyFree && PeopleOwn(c)) continue;
                 var d = Vector3.Distance(at, _bot.Position);
                 if (d >= 70f || d >= bestD) continue;
                 bestD = d;
@@ -575,9 +577,16 @@
             if (cart == null) return false;
             if (PeopleOwn(cart))
             {
-                // a person is using it: the driver leaves it to them
-                if (_driver == this) { Plugin.Log.LogInfo($"{_bot.Name} is leaving the cart to the people"); _driver = null; }
-                return false;
+                // a person is using it: settle for the nearest one that's free
+                var spare = NearestKnownCart(true);
+                if (spare == null)
+                {
+                    // no free cart that I know of: the driver leaves them to the people
+                    if (_driver == this) { Plugin.Log.LogInfo($"{_bot.Name} is leaving the cart to the people"); _driver = null; }
+                    return false;
+                }
+
+                cart = spare;
             }
 
             // one bot takes charge of the cart, everyone else leaves it be
